Panels have a host flag image, but nothing can ever switch it on. Changing the layout only hides it, and emptying a seat never touches it. Rooms need a way to mark which seated player is the host. The mark must disappear when that player leaves, so a reused panel never shows a stale host. Panels without a host image must keep working unchanged.

The panel already has a public `hostFlag` image, but its only use is in `SetIsBattle`, which calls `hostFlag.gameObject.SetActive(false)` when it is set. There is no code path that sets it active. A room that wants to show its host has to reach into the panel's field directly, and then it also has to remember to hide the flag when the seat empties. `PlayerOut` does not do that. It clears the name, region, nickname, ready flag, money, grade, consortia and head image, but it never touches `hostFlag`. So the flag is half wired: it can be hidden, but it has no way in.

I want one public entry that sets the host mark. It should follow the pattern the panel already uses for the ready flag: a virtual method taking a bool, returning early when the optional object is missing, then calling `SetActive`. Making it virtual matches `UpdateReadyState` and `UpdateMoney`, so subclasses such as the mahjong panel can probably override it the same way they override the others. I considered storing the host state in a field and having `SetIsBattle` reapply it. That would change what a layout switch does, though, and today a switch always ends with the flag hidden. Callers that currently rely on `SetIsBattle(false)` leaving a clean panel would then need to know about the new state. I leave `SetIsBattle` as it is and say plainly in the method's summary that the host mark must be set after the layout is chosen.

`PlayerOut` has to clear the mark as part of blanking the panel. I make it call the new method with false right after `UpdateReadyState (false)`, so both flags reset in the same spot. Because `Awake` calls `PlayerOut`, a fresh panel also starts with the host flag hidden. `Awake` already reached that state through `SetIsBattle(false)`, so nothing visible changes at startup. Unlike the ready flag, the host flag is allowed to show in either mode. Outside a battle room `UpdateReadyState` ignores requests to show the ready flag, but a room's host is a fact in the waiting room as much as during play.

Here are two examples. A panel with `hostFlag` assigned shows the host player today only if something outside pokes the image. After the change, `UpdateHostState(true)` activates it and a later `PlayerOut()` deactivates it. A panel whose `hostFlag` is null returns early and does nothing, both before and after. The existing caller sequence of `UpdateInfo`, `PlayerOut` and `SetIsBattle(false)` compiles and behaves as before, apart from the host flag now being hidden by `PlayerOut` too.

A test should check three things. First, `UpdateHostState(true)` followed by `PlayerOut()` leaves the flag inactive. Second, `SetIsBattle` after `UpdateHostState(true)` hides it, as documented. Third, a panel without a host image tolerates both calls.

@@ -200,6 +200,8 @@
 		UpdateGrade(new TGrade ());
 		UpdateConsortia (new TConsortiaInfo ());
 		UpdateReadyState (false);
+		// An empty seat is never the host.
+		UpdateHostState (false);
         // Only the name is cleared in the model; the other fields keep the last player's values.
         model.Name = null;
 
@@ -286,5 +288,19 @@
 
 		readyFlag.SetActive (isReady);
 	}
+
+	/// <summary>
+	/// Shows or hides the host mark for this seat. SetIsBattle hides the mark on every layout
+	/// switch and PlayerOut clears it, so call this after the layout is chosen and the player
+	/// is seated. Unlike the ready flag, the host mark may show in either mode.
+	/// </summary>
+	public virtual void UpdateHostState(bool isHost)
+	{
+		if (hostFlag == null) {
+			return;
+		}
+
+		hostFlag.gameObject.SetActive (isHost);
+	}
 }
 }
